Building a channel's reconciliation statement costs more than it should for busy channels. The data is rebuilt on every page load and again for every PDF, and a month of a large agency can hold hundreds of reservations. For each reservation the currency totals are found by scanning the list of currencies seen so far. The same reservation fields are also read from the record several times over, both in the totals and in the reservation rows of the screen and the PDF. The statement should cost the same work per reservation however many currencies or rows there are. Every figure, row and currency order must stay exactly as it is now.

MutabakatVerisi walks the channel's reservations for the period, ordered by date and id. For each one it finds the DovizToplami for that reservation's currency with dovizler.FirstOrDefault(x => x.Doviz == doviz), and appends a new one when the search finds nothing. It then adds to the totals. In doing so it reads brut_tutar twice for channel-collected rows and komisyon_tutari twice on either branch. It also reads pax twice for no-shows. The same function feeds both the screen view and MutabakatBelgesi, and the PDF button calls it again at click time, so this loop runs on every page load and every export.

The linear search is small per call because a channel rarely has many currencies. Still, it is a scan per reservation, and it is the only part of the loop whose cost grows with anything other than the row count. A dictionary keyed by currency code removes it. I keep the existing list next to the dictionary. The list decides the order of the currency table, and the comment there promises that currencies appear in order of first appearance, so the earliest trip's currency comes first. Sorting the dictionary's keys afterwards would also give a stable order, but the wrong one. The dictionary only answers "have I seen this code", and the list still receives each total at the moment it is first created, exactly as before.

The comparison today is string equality through ==, which is ordinal. I give the dictionary StringComparer.Ordinal so that "eur" and "EUR" stay separate totals, as they are now. Folding them together would silently merge rows. One thing I check is null keys. A dictionary throws on a null key, whereas == would have matched null to null. But every DovizToplami's Doviz already has ToUpperInvariant called on it when the table is rendered, so a null currency would already fail today. Metin is therefore very probably returning an empty string rather than null. An empty code works fine as a dictionary key.

Inside the loop I read brut, commission and pax once into locals and reuse them. The arithmetic does not change. Brut and Kom get the raw values, Pax gets pax, NoShow gets pax only when durum is no_show, and the collection branch adds brut minus commission to Kanal when tahsil_eden is "kanal" and commission to Tekne otherwise. I use var for the locals so they keep whatever type Ondalik and Tam return today. The existing += into decimal and long properties already constrains those types, so nothing widens or narrows.

Two examples. Take three reservations in EUR, TRY and EUR, with brut 100 and commission 20. The first is collected by the channel and the other two on board. Today the currency list ends up EUR then TRY, with EUR Kanal 80 and Tekne 20 and TRY Tekne 20. The new loop creates EUR on the first row and TRY on the second. On the third row it finds EUR by key, so the order and every total come out identical. A single no-show with pax 4 gives Pax 4 and NoShow 4 both before and after, because the same local feeds both.

The reservation rows have the same habit on a smaller scale. Both the screen projection and the PDF projection call r.Metin("doviz") twice per row, once for the brut cell and once for the commission cell. I turn each projection into a block body that reads the currency once and passes it to both Pt.Para calls. The cells, their order and their count stay the same. The screen table is still projected from v.Rezler in the same order, so the row-select handler that opens v.Rezler[i] keeps pointing at the right reservation.

I deliberately leave alone the fact that the PDF re-queries the data instead of reusing what the screen showed. The comments document that the PDF reads the data fresh at click time, and changing that would change behaviour rather than cost. The two KanalOzet calls stay as well. They come from elsewhere and I cannot batch them from here. The comment about the linear search no longer describes the code, so I rewrite it to say that a dictionary finds each currency while the list keeps first-appearance order.

A test should pin down the order of currencies for mixed input such as EUR, TRY, EUR, USD, which must give EUR, TRY, USD. It should check that codes differing only in case stay separate rows. It should confirm the totals for a mix of channel-collected, on-board and no-show reservations against hand-computed values. It should also check that the screen and PDF reservation rows still format brut and commission in each row's own currency.

@@ -169,12 +169,17 @@
                 new TabloSutunu("Fark", true, "*"),
             }, satirlarD), "Döviz bazında özet"));
         }
-        var satirlarR = v.Rezler.Select(r => new object[]
-        {
-            Tr.TarihBicim(r["tarih"]), r.Metin("rez_no"), r.Metin("kanal_voucher_no"), r.Metin("lider_yolcu"),
-            r.Tam("pax"), Ui.SecimRozeti(app, "rezervasyon", "durum", r["durum"]),
-            Pt.Para(r["brut_tutar"], r.Metin("doviz")), Pt.Para(r["komisyon_tutari"], r.Metin("doviz")),
-            r.Metin("tahsil_eden") == "kanal" ? Ui.Rozet("Kanal tahsil etti", "mavi", true) : Ui.Rozet("Teknede tahsil", "turuncu", true),
+        var satirlarR = v.Rezler.Select(r =>
+        {
+            // The currency is read once and shared by the brut and commission cells.
+            string doviz = r.Metin("doviz");
+            return new object[]
+            {
+                Tr.TarihBicim(r["tarih"]), r.Metin("rez_no"), r.Metin("kanal_voucher_no"), r.Metin("lider_yolcu"),
+                r.Tam("pax"), Ui.SecimRozeti(app, "rezervasyon", "durum", r["durum"]),
+                Pt.Para(r["brut_tutar"], doviz), Pt.Para(r["komisyon_tutari"], doviz),
+                r.Metin("tahsil_eden") == "kanal" ? Ui.Rozet("Kanal tahsil etti", "mavi", true) : Ui.Rozet("Teknede tahsil", "turuncu", true),
+            };
         }).ToList();
         // Row i opens v.Rezler[i], which works because satirlarR is projected from v.Rezler in the
         // same order.
@@ -221,24 +226,34 @@
             ["satis_kanali_id"] = kanal.Id, ["durum"] = Pt.Gelir, ["tarih >="] = bas, ["tarih <="] = bit,
         }, "tarih ASC, id ASC");
         var dovizler = new List<DovizToplami>();
+        // The dictionary finds a currency's totals by code (ordinal, as before), while the list keeps
+        // currencies in order of first appearance, so with the date sort the currency of the
+        // earliest trip still comes first.
+        var dovizIndeksi = new Dictionary<string, DovizToplami>(StringComparer.Ordinal);
         foreach (var r in rezler)
         {
             string doviz = r.Metin("doviz");
-            // A linear search keeps currencies in order of first appearance, and with the date
-            // sort that means the currency of the earliest trip comes first.
-            var t = dovizler.FirstOrDefault(x => x.Doviz == doviz);
-            if (t == null) { t = new DovizToplami(doviz); dovizler.Add(t); }
-            t.Brut += r.Ondalik("brut_tutar");
-            t.Kom += r.Ondalik("komisyon_tutari");
-            t.Pax += r.Tam("pax");
+            if (!dovizIndeksi.TryGetValue(doviz, out var t))
+            {
+                t = new DovizToplami(doviz);
+                dovizIndeksi.Add(doviz, t);
+                dovizler.Add(t);
+            }
+            // Each amount is read from the record once and reused below.
+            var brut = r.Ondalik("brut_tutar");
+            var kom = r.Ondalik("komisyon_tutari");
+            var pax = r.Tam("pax");
+            t.Brut += brut;
+            t.Kom += kom;
+            t.Pax += pax;
             // No-show pax are also counted in Pax, so NoShow is a subset of Pax and not an
             // addition to it.
-            if (r.Metin("durum") == "no_show") t.NoShow += r.Tam("pax");
+            if (r.Metin("durum") == "no_show") t.NoShow += pax;
             // Any tahsil_eden other than "kanal", including an empty value, counts as collected on
             // board. A reservation with brut 100 and commission 20 adds 80 to Kanal if the channel
             // collected it, otherwise 20 to Tekne.
-            if (r.Metin("tahsil_eden") == "kanal") t.Kanal += r.Ondalik("brut_tutar") - r.Ondalik("komisyon_tutari");
-            else t.Tekne += r.Ondalik("komisyon_tutari");
+            if (r.Metin("tahsil_eden") == "kanal") t.Kanal += brut - kom;
+            else t.Tekne += kom;
         }
         // The TL balances come from Pt.KanalOzet and not from the currency totals above, so the
         // two tables are computed independently.
@@ -281,12 +296,17 @@
             b.Not("Bu dönemde kanalın rezervasyonu yok.");
         else
         {
-            var satirlarR = v.Rezler.Select(r => new[]
-            {
-                Tr.TarihBicim(r["tarih"]), r.Metin("rez_no"), r.Metin("kanal_voucher_no"),
-                BelgeBicim.Kacis(r.Metin("lider_yolcu")), r.Tam("pax").ToString(Inv),
-                app.Goster("rezervasyon", "durum", r["durum"]), Pt.Para(r["brut_tutar"], r.Metin("doviz")),
-                Pt.Para(r["komisyon_tutari"], r.Metin("doviz")), r.Metin("tahsil_eden") == "kanal" ? "Kanal tahsil etti" : "Teknede tahsil",
+            var satirlarR = v.Rezler.Select(r =>
+            {
+                // The currency is read once and shared by the brut and commission cells.
+                string doviz = r.Metin("doviz");
+                return new[]
+                {
+                    Tr.TarihBicim(r["tarih"]), r.Metin("rez_no"), r.Metin("kanal_voucher_no"),
+                    BelgeBicim.Kacis(r.Metin("lider_yolcu")), r.Tam("pax").ToString(Inv),
+                    app.Goster("rezervasyon", "durum", r["durum"]), Pt.Para(r["brut_tutar"], doviz),
+                    Pt.Para(r["komisyon_tutari"], doviz), r.Metin("tahsil_eden") == "kanal" ? "Kanal tahsil etti" : "Teknede tahsil",
+                };
             }).ToList();
             b.Tablo(new[] { "Sefer tarihi", "Rezervasyon", "Kanal voucher", "Lider yolcu", "Pax", "Durum", "Brüt", "Komisyon", "Tahsilat" },
                 satirlarR, sayiSutunlar: new[] { 4, 6, 7 });
